The ICRIC tests can only open the main window with one presentation date, 15 June 2014, and it is fixed inside the page helper. The ongoing-stay rule is measured against that date, so today it is checked from one side only: one start after it fails. Nothing shows that a start on the presentation day itself is accepted, or that the limit follows whatever date the window is given. Tests should be able to choose the presentation date, and the ongoing-stay rule should be covered at its boundary and at other dates within 2014.

The page helper `NuovaPagina` builds a codice fiscale from sex and birth date, opens `frmPrincipale` through `FinestraDiProva.Apri`, and then calls `FinestraDiProva.Avanti` with surname, name, sex, birth date and the static field `PRESENTAZIONE`. Each test reaches the ICRIC page this way. So every window the fixture opens is presented on 15 June 2014, and no test can ask for anything else.

That matters for one rule. `Controlla_RicoveroInCorso` has a case with start "2014-06-20" that expects "La data di inizio del ricovero in corso non può essere successiva alla data di presentazione della dichiarazione." Its other cases start on "2014-03-01" or "2013-12-01", well before the date. Two things are left unpinned. The first is the boundary: the message says "successiva", so a start on the presentation day itself should pass, and nothing tests that. The second is that the limit really follows the date the window was given and is not fixed at 15 June. Comparing against the date in the anagrafica is probably how `ControllaDati` works, but no test would notice if it did not.

The option I want is a presentation date that each test can choose. The smallest way is a `NuovaPagina` overload that takes a `DateTime presentazione` and passes it to `Avanti` in place of `PRESENTAZIONE`. The existing four-argument signature `(sesso, dataNascita, flagIndennita, out anagrafica)` then just delegates with `PRESENTAZIONE`, and the one-argument default still calls that. Every current caller compiles unchanged and still gets a window presented on 15 June.

I considered making the field writable per test instead, but a static readonly field shared by the fixture is the wrong place for per-test state. Changing it would also leak between tests unless `Chiudi` reset it. An explicit parameter keeps each test self-contained, in the same way sex, birth date and flag are already parameters. An optional parameter with a default is also out, because C# needs a compile-time constant for the default, and a `DateTime` cannot be one.

For the rule itself I want the existing setup of `Controlla_RicoveroInCorso` reused, not copied. That setup marks 2013 as not hospitalised, sets the ongoing stay with its start date, and adds a completed 2014 period when dal is given. Its body moves into an instance helper, `ControllaRicoveroInCorso(presentazione, inizio, dal, al)`, in the Aiuti region. The helper opens the page with the default holder (a man born on 1 January 1945, flag 1) and the given presentation date, then returns `Testo(Controlla(...))`. `Controlla_RicoveroInCorso` becomes a single assertion that calls the helper with `PRESENTAZIONE`. Its six cases and expected texts stay exactly as they are, so no check is loosened. The doc comment above it still describes the setup correctly, because the helper does the same steps.

The new test, `Controlla_RicoveroInCorso_RispettoAllaPresentazione`, takes a presentation date, a start and the expected text, with no completed stay. Its cases are these. With presentation "2014-07-01" and start "2014-06-20" I expect "". With presentation "2014-06-15" and start "2014-06-15" I expect "". With presentation "2014-06-14" and start "2014-06-15" I expect the "non può essere successiva" message. With presentation "2014-03-01" and start "2014-03-02" I expect the same message.

Take start "2014-06-20" as the example. Today, through the only reachable window (presented 15 June), it gives the error text. With the new option and a presentation on 1 July, the same start gives "". This is the case that shows the bound moves with the date. Start "2014-06-15" against a presentation on 15 June cannot be written today without a new case. Under the new lines it should give "", and that pins the boundary on the inclusive side. Starts of 15 June against 14 June, and of 2 March against 1 March, each fail by one day. That pins the exclusive side at two different points in the year.

I keep every chosen presentation date inside 2014. The comment on `PRESENTAZIONE` says the date "also falls in the 2014 current year that the rules check". A presentation in another year could bring in other checks that have nothing to do with this rule, such as the current-year message "non è nell'anno 2014". I widen that comment to say the field is the default unless a test passes its own date, and that other dates stay within 2014 too. The header comment of the file also says the window moves on "with a chosen sex and birth date", which becomes incomplete, so it now mentions the presentation date as well.

An early presentation such as 1 March should not disturb 2013. The helper marks 2013 as `IsNoRicovero`, which `Controlla_OpzioniPerAnno` shows answers the year. No 2013 period is added, so no period check can fire. All starts in the new cases fall in 2014, so the "non è nell'anno 2014" message should not appear either. `Testo` joins all messages, so if a second message did appear the equality would fail and show it.

The comment on the five-argument form of `NuovaPagina` needs a line saying that the holder's data are confirmed with the given presentation date, and that the ongoing-stay rule compares against it. The new four-argument overload gets a short summary saying it presents on `PRESENTAZIONE`. `FinestraDiProva.Avanti` already takes the date as its last argument, so nothing outside the file changes. `Chiudi` already disposes whatever window `NuovaPagina` stored in `finestra`, and the helper goes through `NuovaPagina`, so teardown still covers the new test.

Nothing else in the file depends on the presentation date. The Stampa, option and period tests and the frequenza flag tests keep calling the old signatures and still present on 15 June, so their results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the ICRIC page through the real main window. Each test opens frmPrincipale with a
  * generated Stringa and codice fiscale, then moves past the holder's personal data with a chosen
- * sex and birth date, and gets back the ucICRIC that the window shows. Tests then tick options and
+ * sex, birth date and presentation date (PRESENTAZIONE unless the test picks another), and gets
+ * back the ucICRIC that the window shows. Tests then tick options and
  * add periods, and either run ControllaDati with the ucAnagrafica from the same window or print
  * the PDF and search its text. The window is kept in a field so that TearDown can dispose of it
  * after each test; the overlap test builds a ucElencoPeriodi with no window at all.
@@ -26,8 +27,9 @@
     public class ICRICTests
     {
         /// <summary>
-        /// Presentation date given to every window: an ongoing stay may not start after 15 June
-        /// 2014, and that date also falls in the 2014 current year that the rules check.
+        /// Presentation date given to every window unless a test passes its own: an ongoing stay
+        /// may not start after 15 June 2014, and that date also falls in the 2014 current year that
+        /// the rules check. Tests that pick another date keep it within 2014 as well.
         /// </summary>
         private static readonly DateTime PRESENTAZIONE = new DateTime(2014, 6, 15);
 
@@ -59,9 +61,10 @@
 
         /// <summary>
         /// The main window with an ICRIC Stringa: "Avanti" opens the ICRIC page (with frequenza,
-        /// the one that ucICRICF embeds).
-        /// </summary>
-        private ucICRIC NuovaPagina(string sesso, DateTime dataNascita, int flagIndennita, out ucAnagrafica anagrafica)
+        /// the one that ucICRICF embeds). The holder's data are confirmed with the given
+        /// presentation date, which the ongoing-stay rule compares against.
+        /// </summary>
+        private ucICRIC NuovaPagina(string sesso, DateTime dataNascita, int flagIndennita, DateTime presentazione, out ucAnagrafica anagrafica)
         {
             // Example: a man born on 1 January 1945 gives "RSSMRA45A01H501X", since the month
             // letter is "ABCDEHLMPRST"[0]; a woman born on the same day gives "BNCLRA45A41H501X",
@@ -73,10 +76,18 @@
             anagrafica = this.finestra.Anagrafica;
             // The surname and name passed here match the letters used in the codice fiscale;
             // Avanti returns whichever page the window moves to.
-            UserControl pagina = FinestraDiProva.Avanti<UserControl>(this.finestra, sesso == "F" ? "BIANCHI" : "ROSSI", sesso == "F" ? "LAURA" : "MARIO", sesso, dataNascita, PRESENTAZIONE);
+            UserControl pagina = FinestraDiProva.Avanti<UserControl>(this.finestra, sesso == "F" ? "BIANCHI" : "ROSSI", sesso == "F" ? "LAURA" : "MARIO", sesso, dataNascita, presentazione);
             // With flag 2 the page is a ucICRICF, and its DatiModelloBase is the ICRIC control;
             // with any other flag the page must itself be a ucICRIC, or the cast throws.
             return flagIndennita == 2 ? ((ucICRICF)pagina).DatiModelloBase : (ucICRIC)pagina;
+        }
+
+        /// <summary>
+        /// A holder with the given sex, birth date and flag, presenting on PRESENTAZIONE.
+        /// </summary>
+        private ucICRIC NuovaPagina(string sesso, DateTime dataNascita, int flagIndennita, out ucAnagrafica anagrafica)
+        {
+            return NuovaPagina(sesso, dataNascita, flagIndennita, PRESENTAZIONE, out anagrafica);
         }
 
         /// <summary>
@@ -125,167 +136,15 @@
             icric.AnnoCorrente.IsNoRicovero = true;
         }
 
-        #endregion
-
-        #region Lavori
-
-        [Test]
-        public void Controlla_UnRicovero2013ENessunoOra_NessunErrore()
-        {
-            ucAnagrafica anagrafica;
-            ucICRIC icric = NuovaPagina(out anagrafica);
-            CompilaCasoBase(icric);
-
-            Hashtable errori = Controlla(icric, anagrafica);
-
-            Assert.AreEqual(0, errori.Count, Testo(errori));
-        }
-
-        [TestCase("M", "è stato ricoverato")]
-        [TestCase("F", "è stata ricoverata")]
-        public void Stampa_ScriveIlPdfConIntestazioneERicovero(string sesso, string frase)
-        {
-            ucAnagrafica anagrafica;
-            ucICRIC icric = NuovaPagina(sesso, new DateTime(1945, 1, 1), 1, out anagrafica);
-            CompilaCasoBase(icric);
-
-            // Stampa returns the PDF text; dates appear as dd/MM/yyyy and the sex picks the
-            // gendered phrase.
-            string testo = FinestraDiProva.Stampa(this.finestra);
-            StringAssert.Contains("Mod. ICRIC 2014 1 di", testo);
-            StringAssert.Contains(frase + " a titolo gratuito", testo);
-            StringAssert.Contains("dal 01/03/2013 al 20/03/2013", testo);
-            StringAssert.Contains("Indennita di accompagnamento", testo);
-        }
-
-        #endregion
-
-        #region Regole
-
-        /// <summary>
-        /// Keys are handed out in order starting at INDICE_INIZIO_ICRIC, not one fixed key per
-        /// year: once 2013 is answered, the 2014 message takes the first key.
-        /// </summary>
-        [TestCase(false, false, "Nessuna opzione scelta per l'anno 2013.")]
-        [TestCase(true, false, "Nessuna opzione scelta per l'anno 2014.")]
-        [TestCase(false, true, "Nessun periodo dichiarato per l'opzione 'è stato ricoverato' anno 2013.")]
-        public void Controlla_OpzioniPerAnno(bool opzione2013, bool ricoveratoSenzaPeriodi, string atteso)
-        {
-            ucAnagrafica anagrafica;
-            ucICRIC icric = NuovaPagina(out anagrafica);
-            if (opzione2013) icric.AnnoPrecedente.IsNoRicovero = true;
-            if (ricoveratoSenzaPeriodi)
-            {
-                icric.AnnoPrecedente.IsStatoRicoveratoAnnoPrecedente = true;
-                // 2014 is answered here so that the only fault in 2013 is the empty period list.
-                icric.AnnoCorrente.IsNoRicovero = true;
-            }
-
-            Hashtable errori = Controlla(icric, anagrafica);
-
-            Assert.AreEqual(atteso, errori[Range.INDICE_INIZIO_ICRIC], Testo(errori));
-        }
-
-        [Test]
-        public void Controlla_NessunaOpzione_UnErrorePerAnnoConChiaviDaIndiceIcric()
-        {
-            ucAnagrafica anagrafica;
-            ucICRIC icric = NuovaPagina(out anagrafica);
-
-            Hashtable errori = Controlla(icric, anagrafica);
-
-            // With nothing chosen there is one error per year, on two consecutive keys.
-            CollectionAssert.AreEquivalent(new[] { Range.INDICE_INIZIO_ICRIC, Range.INDICE_INIZIO_ICRIC + 1 }, errori.Keys);
-        }
-
-        [Test]
-        public void NonRicoverato_TogliLeAltreOpzioniDellAnnoCorrente()
-        {
-            ucAnagrafica anagrafica;
-            ucICRIC icric = NuovaPagina(out anagrafica);
-            icric.AnnoCorrente.IsRicoveratoAnnoCorrente = true;
-            icric.AnnoCorrente.IsStatoRicoveratoAnnoCorrente = true;
-
-            // Choosing "non ricoverato" after the other two options clears both of them.
-            icric.AnnoCorrente.IsNoRicovero = true;
-
-            Assert.IsFalse(icric.AnnoCorrente.IsRicoveratoAnnoCorrente || icric.AnnoCorrente.IsStatoRicoveratoAnnoCorrente);
-        }
-
-        [Test]
-        public void CertificatoMedico_NonControllaGliAnni()
-        {
-            ucAnagrafica anagrafica;
-            ucICRIC icric = NuovaPagina(out anagrafica);
-            // With a medical certificate no year option is required, so an empty page passes.
-            icric.IsPresenzaDiCertificatoMedico = true;
-
-            Assert.AreEqual(0, Controlla(icric, anagrafica).Count);
-        }
-
-        /// <summary>
-        /// Each case adds a second 2013 stay beside the base one (1–20 March) and expects exactly
-        /// one message. A start on 20 March shares only the base stay's last day and still counts
-        /// as an overlap; an end equal to the start is invalid.
-        /// </summary>
-        [TestCase("2013-04-10", "2013-04-01", "Presenza di periodi non validi (data fine non successiva alla data inizio) per l'anno 2013.")]
-        [TestCase("2013-04-10", "2013-04-10", "Presenza di periodi non validi (data fine non successiva alla data inizio) per l'anno 2013.")]
-        [TestCase("2012-12-20", "2013-01-10", "Presenza di periodi non compresi nell'anno 2013.")]
-        [TestCase("2013-03-15", "2013-04-10", "Presenza di periodi sovrapposti per l'anno 2013.")]
-        [TestCase("2013-03-20", "2013-04-10", "Presenza di periodi sovrapposti per l'anno 2013.")]
-        public void Controlla_SecondoPeriodo2013NonValido(string dal, string al, string atteso)
-        {
-            ucAnagrafica anagrafica;
-            ucICRIC icric = NuovaPagina(out anagrafica);
-            CompilaCasoBase(icric);
-            Periodo(icric.AnnoPrecedente.ElencoPeriodi, DateTime.Parse(dal), DateTime.Parse(al));
-
-            Hashtable errori = Controlla(icric, anagrafica);
-
-            Assert.AreEqual(atteso, Testo(errori));
-        }
-
-        [Test]
-        public void Sovrapposizione_SegnaIPeriodiERimuoviRinumeraDaZero()
-        {
-            ucElencoPeriodi elenco = new ucElencoPeriodi();
-            ucPeriodo primo = Periodo(elenco, new DateTime(2013, 1, 1), new DateTime(2013, 1, 31));
-            ucPeriodo secondo = Periodo(elenco, new DateTime(2013, 1, 20), new DateTime(2013, 2, 10));
-            ucPeriodo terzo = Periodo(elenco, new DateTime(2013, 5, 1), new DateTime(2013, 5, 10));
-
-            // The first and second periods share 20–31 January, while the third stands apart, so
-            // only the overlapping rows turn RosyBrown.
-            elenco.CheckSovrapposizionePeriodi();
-            Assert.IsTrue(elenco.IsElencoPeriodiSovrapposti);
-            Assert.AreEqual(System.Drawing.Color.RosyBrown, primo.BackColor);
-            Assert.AreNotEqual(System.Drawing.Color.RosyBrown, terzo.BackColor);
-
-            primo.IsSelezionato = true;
-            // Removing the first period ends the overlap and moves the remaining rows down to
-            // indexes 0 and 1.
-            elenco.RimuoviPeriodiSelezionati();
-
-            Assert.IsFalse(elenco.IsElencoPeriodiSovrapposti);
-            Assert.AreSame(secondo, elenco.ListaPeriodi[0]);
-            Assert.AreSame(terzo, elenco.ListaPeriodi[1]);
-            Assert.AreEqual(2, elenco.ListaPeriodi.Count);
-        }
-
-        /// <summary>
-        /// 2013 is answered with no stay and 2014 with an ongoing stay from the given start; dal
-        /// and al, when given, add a completed 2014 stay. A completed stay must end strictly before
-        /// the ongoing start: one ending on 1 March against a 1 March start fails.
-        /// </summary>
-        [TestCase("2014-03-01", null, null, "")]
-        [TestCase("2014-06-20", null, null, "La data di inizio del ricovero in corso non può essere successiva alla data di presentazione della dichiarazione.")]
-        [TestCase("2013-12-01", null, null, "La data di inizio del ricovero in corso non è nell'anno 2014.")]
-        [TestCase("2014-03-01", "2014-01-10", "2014-02-01", "")]
-        [TestCase("2014-03-01", "2014-02-10", "2014-03-01", "I ricoveri completati devono terminare prima della data di inizio del ricovero in corso, anno 2014.")]
-        [TestCase("2014-03-01", "2014-04-01", "2014-04-10", "I ricoveri completati devono terminare prima della data di inizio del ricovero in corso, anno 2014.")]
-        public void Controlla_RicoveroInCorso(string inizio, string dal, string al, string atteso)
-        {
-            ucAnagrafica anagrafica;
-            ucICRIC icric = NuovaPagina(out anagrafica);
+        /// <summary>
+        /// The default holder presenting on the given date: 2013 answered with no stay, 2014 with
+        /// an ongoing stay from inizio and, when dal is given, a completed stay from dal to al.
+        /// Returns the text of the errors.
+        /// </summary>
+        private string ControllaRicoveroInCorso(DateTime presentazione, string inizio, string dal, string al)
+        {
+            ucAnagrafica anagrafica;
+            ucICRIC icric = NuovaPagina("M", new DateTime(1945, 1, 1), 1, presentazione, out anagrafica);
             icric.AnnoPrecedente.IsNoRicovero = true;
             icric.AnnoCorrente.IsRicoveratoAnnoCorrente = true;
             icric.AnnoCorrente.DataRicoveroAnnoCorrenteDataDal = DateTime.Parse(inizio);
@@ -295,7 +154,183 @@
                 Periodo(icric.AnnoCorrente.ElencoPeriodi, DateTime.Parse(dal), DateTime.Parse(al));
             }
 
-            Assert.AreEqual(atteso, Testo(Controlla(icric, anagrafica)));
+            return Testo(Controlla(icric, anagrafica));
+        }
+
+        #endregion
+
+        #region Lavori
+
+        [Test]
+        public void Controlla_UnRicovero2013ENessunoOra_NessunErrore()
+        {
+            ucAnagrafica anagrafica;
+            ucICRIC icric = NuovaPagina(out anagrafica);
+            CompilaCasoBase(icric);
+
+            Hashtable errori = Controlla(icric, anagrafica);
+
+            Assert.AreEqual(0, errori.Count, Testo(errori));
+        }
+
+        [TestCase("M", "è stato ricoverato")]
+        [TestCase("F", "è stata ricoverata")]
+        public void Stampa_ScriveIlPdfConIntestazioneERicovero(string sesso, string frase)
+        {
+            ucAnagrafica anagrafica;
+            ucICRIC icric = NuovaPagina(sesso, new DateTime(1945, 1, 1), 1, out anagrafica);
+            CompilaCasoBase(icric);
+
+            // Stampa returns the PDF text; dates appear as dd/MM/yyyy and the sex picks the
+            // gendered phrase.
+            string testo = FinestraDiProva.Stampa(this.finestra);
+            StringAssert.Contains("Mod. ICRIC 2014 1 di", testo);
+            StringAssert.Contains(frase + " a titolo gratuito", testo);
+            StringAssert.Contains("dal 01/03/2013 al 20/03/2013", testo);
+            StringAssert.Contains("Indennita di accompagnamento", testo);
+        }
+
+        #endregion
+
+        #region Regole
+
+        /// <summary>
+        /// Keys are handed out in order starting at INDICE_INIZIO_ICRIC, not one fixed key per
+        /// year: once 2013 is answered, the 2014 message takes the first key.
+        /// </summary>
+        [TestCase(false, false, "Nessuna opzione scelta per l'anno 2013.")]
+        [TestCase(true, false, "Nessuna opzione scelta per l'anno 2014.")]
+        [TestCase(false, true, "Nessun periodo dichiarato per l'opzione 'è stato ricoverato' anno 2013.")]
+        public void Controlla_OpzioniPerAnno(bool opzione2013, bool ricoveratoSenzaPeriodi, string atteso)
+        {
+            ucAnagrafica anagrafica;
+            ucICRIC icric = NuovaPagina(out anagrafica);
+            if (opzione2013) icric.AnnoPrecedente.IsNoRicovero = true;
+            if (ricoveratoSenzaPeriodi)
+            {
+                icric.AnnoPrecedente.IsStatoRicoveratoAnnoPrecedente = true;
+                // 2014 is answered here so that the only fault in 2013 is the empty period list.
+                icric.AnnoCorrente.IsNoRicovero = true;
+            }
+
+            Hashtable errori = Controlla(icric, anagrafica);
+
+            Assert.AreEqual(atteso, errori[Range.INDICE_INIZIO_ICRIC], Testo(errori));
+        }
+
+        [Test]
+        public void Controlla_NessunaOpzione_UnErrorePerAnnoConChiaviDaIndiceIcric()
+        {
+            ucAnagrafica anagrafica;
+            ucICRIC icric = NuovaPagina(out anagrafica);
+
+            Hashtable errori = Controlla(icric, anagrafica);
+
+            // With nothing chosen there is one error per year, on two consecutive keys.
+            CollectionAssert.AreEquivalent(new[] { Range.INDICE_INIZIO_ICRIC, Range.INDICE_INIZIO_ICRIC + 1 }, errori.Keys);
+        }
+
+        [Test]
+        public void NonRicoverato_TogliLeAltreOpzioniDellAnnoCorrente()
+        {
+            ucAnagrafica anagrafica;
+            ucICRIC icric = NuovaPagina(out anagrafica);
+            icric.AnnoCorrente.IsRicoveratoAnnoCorrente = true;
+            icric.AnnoCorrente.IsStatoRicoveratoAnnoCorrente = true;
+
+            // Choosing "non ricoverato" after the other two options clears both of them.
+            icric.AnnoCorrente.IsNoRicovero = true;
+
+            Assert.IsFalse(icric.AnnoCorrente.IsRicoveratoAnnoCorrente || icric.AnnoCorrente.IsStatoRicoveratoAnnoCorrente);
+        }
+
+        [Test]
+        public void CertificatoMedico_NonControllaGliAnni()
+        {
+            ucAnagrafica anagrafica;
+            ucICRIC icric = NuovaPagina(out anagrafica);
+            // With a medical certificate no year option is required, so an empty page passes.
+            icric.IsPresenzaDiCertificatoMedico = true;
+
+            Assert.AreEqual(0, Controlla(icric, anagrafica).Count);
+        }
+
+        /// <summary>
+        /// Each case adds a second 2013 stay beside the base one (1–20 March) and expects exactly
+        /// one message. A start on 20 March shares only the base stay's last day and still counts
+        /// as an overlap; an end equal to the start is invalid.
+        /// </summary>
+        [TestCase("2013-04-10", "2013-04-01", "Presenza di periodi non validi (data fine non successiva alla data inizio) per l'anno 2013.")]
+        [TestCase("2013-04-10", "2013-04-10", "Presenza di periodi non validi (data fine non successiva alla data inizio) per l'anno 2013.")]
+        [TestCase("2012-12-20", "2013-01-10", "Presenza di periodi non compresi nell'anno 2013.")]
+        [TestCase("2013-03-15", "2013-04-10", "Presenza di periodi sovrapposti per l'anno 2013.")]
+        [TestCase("2013-03-20", "2013-04-10", "Presenza di periodi sovrapposti per l'anno 2013.")]
+        public void Controlla_SecondoPeriodo2013NonValido(string dal, string al, string atteso)
+        {
+            ucAnagrafica anagrafica;
+            ucICRIC icric = NuovaPagina(out anagrafica);
+            CompilaCasoBase(icric);
+            Periodo(icric.AnnoPrecedente.ElencoPeriodi, DateTime.Parse(dal), DateTime.Parse(al));
+
+            Hashtable errori = Controlla(icric, anagrafica);
+
+            Assert.AreEqual(atteso, Testo(errori));
+        }
+
+        [Test]
+        public void Sovrapposizione_SegnaIPeriodiERimuoviRinumeraDaZero()
+        {
+            ucElencoPeriodi elenco = new ucElencoPeriodi();
+            ucPeriodo primo = Periodo(elenco, new DateTime(2013, 1, 1), new DateTime(2013, 1, 31));
+            ucPeriodo secondo = Periodo(elenco, new DateTime(2013, 1, 20), new DateTime(2013, 2, 10));
+            ucPeriodo terzo = Periodo(elenco, new DateTime(2013, 5, 1), new DateTime(2013, 5, 10));
+
+            // The first and second periods share 20–31 January, while the third stands apart, so
+            // only the overlapping rows turn RosyBrown.
+            elenco.CheckSovrapposizionePeriodi();
+            Assert.IsTrue(elenco.IsElencoPeriodiSovrapposti);
+            Assert.AreEqual(System.Drawing.Color.RosyBrown, primo.BackColor);
+            Assert.AreNotEqual(System.Drawing.Color.RosyBrown, terzo.BackColor);
+
+            primo.IsSelezionato = true;
+            // Removing the first period ends the overlap and moves the remaining rows down to
+            // indexes 0 and 1.
+            elenco.RimuoviPeriodiSelezionati();
+
+            Assert.IsFalse(elenco.IsElencoPeriodiSovrapposti);
+            Assert.AreSame(secondo, elenco.ListaPeriodi[0]);
+            Assert.AreSame(terzo, elenco.ListaPeriodi[1]);
+            Assert.AreEqual(2, elenco.ListaPeriodi.Count);
+        }
+
+        /// <summary>
+        /// 2013 is answered with no stay and 2014 with an ongoing stay from the given start; dal
+        /// and al, when given, add a completed 2014 stay. A completed stay must end strictly before
+        /// the ongoing start: one ending on 1 March against a 1 March start fails.
+        /// </summary>
+        [TestCase("2014-03-01", null, null, "")]
+        [TestCase("2014-06-20", null, null, "La data di inizio del ricovero in corso non può essere successiva alla data di presentazione della dichiarazione.")]
+        [TestCase("2013-12-01", null, null, "La data di inizio del ricovero in corso non è nell'anno 2014.")]
+        [TestCase("2014-03-01", "2014-01-10", "2014-02-01", "")]
+        [TestCase("2014-03-01", "2014-02-10", "2014-03-01", "I ricoveri completati devono terminare prima della data di inizio del ricovero in corso, anno 2014.")]
+        [TestCase("2014-03-01", "2014-04-01", "2014-04-10", "I ricoveri completati devono terminare prima della data di inizio del ricovero in corso, anno 2014.")]
+        public void Controlla_RicoveroInCorso(string inizio, string dal, string al, string atteso)
+        {
+            Assert.AreEqual(atteso, ControllaRicoveroInCorso(PRESENTAZIONE, inizio, dal, al));
+        }
+
+        /// <summary>
+        /// The same ongoing stay, with no completed stay, against other presentation dates in
+        /// 2014: the start may fall on the presentation day itself, and the bound moves with the
+        /// date the window was given, so a start on 20 June passes once presentation is 1 July.
+        /// </summary>
+        [TestCase("2014-07-01", "2014-06-20", "")]
+        [TestCase("2014-06-15", "2014-06-15", "")]
+        [TestCase("2014-06-14", "2014-06-15", "La data di inizio del ricovero in corso non può essere successiva alla data di presentazione della dichiarazione.")]
+        [TestCase("2014-03-01", "2014-03-02", "La data di inizio del ricovero in corso non può essere successiva alla data di presentazione della dichiarazione.")]
+        public void Controlla_RicoveroInCorso_RispettoAllaPresentazione(string presentazione, string inizio, string atteso)
+        {
+            Assert.AreEqual(atteso, ControllaRicoveroInCorso(DateTime.Parse(presentazione), inizio, null, null));
         }
 
         /// <summary>
